Bot picks during the EveryonePicks phase can silently go missing when a pick row's card name is not spelled exactly as the card's object name. The player and turn IDs already tolerate surrounding spaces, but the card name does not: a stray space, a trailing line break or a difference in letter case means the card is never found. Rows with a negative player ID or turn index are also accepted and can even be assigned offline. Such rows should be rejected, and harmless formatting differences in the card name should still resolve to the intended card. Names that exactly match must behave as they do today.

The ApplyRow prefix splits a row on '|' into at most four parts and parses the first two with int.TryParse. It then takes parts[3] as the card name and checks only that it is not null or empty. If the row belongs to a bot, the name goes to AssignCardDirectly when the game is offline, or when the "playerID|turnIndex" key is in the locally produced set. AssignCardDirectly hands the name unchanged to ModdingUtils' RPCA_AssignCard. If that is unavailable, it falls back to FindCardInfo, which needs an exact, case-sensitive match against object names in CardChoice.cards and then asks UnboundLib's CardManager.GetCardInfoWithName.

The parsing is inconsistent. int.TryParse with its default style accepts leading and trailing whitespace, so " 2 " and "1 " parse without trouble. The card name gets no such tolerance. The row "2|1|x| Big Bullet\r" parses to player 2 and turn 1, but the card name becomes " Big Bullet\r". That string is not empty, so it is passed on. It then fails the exact match in FindCardInfo and almost certainly fails whatever lookup RPCA_AssignCard does. The bot never gets its card, and nothing is logged, because no exception is thrown. A card name made only of spaces gets as far as the lookups as well.

The same call also accepts a leading minus sign. "2|-1|x|Big Bullet" parses turn index -1. Offline, no check against locallyProduced stands in the way, so a bot with ID 2 would have the card assigned from a row that cannot describe a real pick turn. A negative player ID probably matches no player anyway, but rejecting it outright is cheaper than scanning the player list and states the intent. With the change, any row where either parsed number is below zero returns before the player lookup.

Letter case is the third gap. If a row says "big bullet" and the card's object name is "Big Bullet", both FindCardInfo steps fail. The CardManager call is still made with the lower-case string and probably returns null. The RPCA also gets a name it likely cannot match.

I want one small normalising helper that trims surrounding whitespace and returns null for a null or blank result. String.Trim covers spaces, tabs and the carriage return or line feed that a line-based row can leave at the end. Returning null rather than an empty string lets every caller use a single null check in place of IsNullOrEmpty, and it also treats a whitespace-only name as blank. ApplyRow, AssignCardDirectly and FindCardInfo all go through this helper, so the name is normalised in the same way whichever entry point a caller uses.

For letter case I add a case-insensitive pass over CardChoice.cards. It is placed last in FindCardInfo, after the exact local match and after the CardManager call. The order is deliberate. Any name that resolves today through either of the two existing steps keeps resolving to the same card. The new pass only runs where FindCardInfo used to return null. To reach that pass, the CardManager branch can no longer return its result directly. It returns the card when one was found and otherwise falls through. The old behaviour of returning null from that branch therefore turns into trying the case-insensitive match.

The case-insensitive pass has its own edge case. If two cards have object names that differ only in case, a case-blind lookup cannot tell which was meant. Picking the first would depend on the order of CardChoice.cards. So the helper returns a card only when exactly one distinct card matches, and null when the name is ambiguous. A card that appears twice in the array counts as a single match, because the comparison is by reference.

AssignCardDirectly needs more than a trimmed name. Its first path gives a string to RPCA_AssignCard, and that call can probably only resolve the card's real object name. So the card is now looked up before that path runs. If the found card's name differs from the given name only in letter case, the card's own name is used instead. I limit the substitution to case-only differences on purpose. CardManager.GetCardInfoWithName may accept other forms of a name, perhaps a display name, and swapping that for the object name could change what the RPCA receives in cases that work today. With an exact match the name is unchanged, so the RPCA call gets exactly what it gets now. The lookup is wrapped in its own try, so a failure there cannot stop either assignment path from running.

The lookup done up front is then reused by the fallback path, which only calls FindCardInfo itself if nothing was resolved. That avoids a second reflection round trip in the common case and guarantees both paths agree on the card. Running FindCardInfo before the RPCA costs a loop over CardChoice.cards and possibly one reflected call even when the RPCA succeeds. For a pick that happens once per bot per round, that is acceptable.

Consider three example rows, assuming a card whose object name is "Big Bullet" and bot ID 2. Today, "2|1|x| Big Bullet\r" passes " Big Bullet\r" to the RPCA or to FindCardInfo, and the card is probably not assigned. After the change, ApplyRow passes "Big Bullet", the exact local match succeeds, and the RPCA gets "Big Bullet". Today, "2|1|x|big bullet" misses the exact match and leaves CardManager to find it if it can. After the change, if CardManager returns null, the case-insensitive pass finds "Big Bullet" and the RPCA gets the canonical name. Today, "2|-1|x|Big Bullet" offline assigns the card. After the change the row is ignored.

Callers that pass exact names see no difference. The row format is unchanged and so is the "playerID|turnIndex" key built from the parsed integers. The four-part split that allows '|' inside a card name stays as it is. Only whitespace at the two ends of the name is removed, so interior spaces and pipes survive. FindCardInfo is public, and its observable change is that it now trims its argument and may return a case-insensitive match where it used to return null. I update its summary to say so. I also update the summaries of ApplyRow and AssignCardDirectly, whose statements about which rows are ignored and which name is sent would otherwise be incomplete.

I considered pushing the normalisation into IsBotPlayer or the seeding postfix instead. Those only deal with players, however, and the card name enters solely through ApplyRow and AssignCardDirectly. Lowering every name before comparing would also be wrong, because the RPCA needs a correctly cased object name, not a folded one.

Tests should pin down several things. ApplyRow ignores a row with a negative turn index even offline. A row with padded or line-terminated names assigns the same card as a clean row. FindCardInfo returns the exact-case card when both an exact match and a case-insensitive match exist. It returns null when two distinct cards differ only in case and the query matches neither exactly. A whitespace-only name returns null without touching CardManager. ChooseCardForBot and IsBotPlayer are untouched, so the existing bot tests should keep passing unchanged.

@@ -373,7 +373,9 @@
         /// <summary>
         /// Expects rows shaped "playerID|turnIndex|x|cardName" and splits into at most four parts,
         /// so the card name may itself contain '|'. For example, "2|1|x|Big Bullet" gives player 2,
-        /// turn 1 and card "Big Bullet". Rows that don't match this shape are ignored.
+        /// turn 1 and card "Big Bullet". The card name is trimmed the same way the IDs are, so
+        /// "2|1|x| Big Bullet\r" gives the same card. Rows that don't match this shape, rows with a
+        /// negative ID or turn index, and rows whose card name is blank are ignored.
         /// </summary>
         public static void EveryonePicks_ApplyRow_Prefix(string row)
         {
@@ -386,9 +388,14 @@
                 int playerID = -1;
                 int turnIndex = -1;
                 if (!int.TryParse(parts[0], out playerID) || !int.TryParse(parts[1], out turnIndex)) return;
-
-                string cardName = parts[3];
-                if (string.IsNullOrEmpty(cardName)) return;
+                // int.TryParse accepts a leading minus sign, but no player or pick turn is
+                // numbered below zero, so such rows cannot describe a real pick.
+                if (playerID < 0 || turnIndex < 0) return;
+
+                // int.TryParse also tolerates spaces around the IDs. The card name gets the same
+                // tolerance, so stray spaces or a trailing line break do not defeat the lookup.
+                string cardName = NormalizeCardName(parts[3]);
+                if (cardName == null) return;
 
                 // Find player by ID
                 Player player = null;
@@ -425,11 +432,28 @@
         /// Tries ModdingUtils' static RPCA_AssignCard, which needs this exact seven-parameter
         /// signature, and returns once it is invoked. If the type or method is not found, or the
         /// invoke throws, it instead applies the card's stats to the player's team and adds the
-        /// card to the card bar.
+        /// card to the card bar. The name is trimmed first and a blank name is ignored. When the
+        /// name matches a known card only once letter case is ignored, that card's own name is
+        /// used for both paths.
         /// </summary>
         public static void AssignCardDirectly(Player player, string cardName)
         {
-            if (player == null || string.IsNullOrEmpty(cardName)) return;
+            if (player == null) return;
+            cardName = NormalizeCardName(cardName);
+            if (cardName == null) return;
+
+            CardInfo resolvedCard = null;
+            try
+            {
+                resolvedCard = FindCardInfo(cardName);
+                // Only a case-only difference is corrected here. A card found through another
+                // form of its name keeps the name the caller sent.
+                if (resolvedCard != null && resolvedCard.name != cardName && string.Equals(resolvedCard.name, cardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cardName = resolvedCard.name;
+                }
+            }
+            catch { }
 
             try
             {
@@ -449,8 +473,8 @@
 
             try
             {
-                // Direct ApplyCardStats fallback
-                CardInfo cardInfo = FindCardInfo(cardName);
+                // Direct ApplyCardStats fallback, reusing the card resolved above when there is one
+                CardInfo cardInfo = resolvedCard ?? FindCardInfo(cardName);
                 if (cardInfo != null)
                 {
                     ApplyCardStats stats = cardInfo.GetComponentInChildren<ApplyCardStats>();
@@ -471,13 +495,15 @@
         }
 
         /// <summary>
-        /// Looks first for an exact, case-sensitive object-name match in CardChoice.cards, then
-        /// asks UnboundLib's CardManager.GetCardInfoWithName. Returns null when neither finds the
-        /// card or the name is empty.
+        /// Trims the name, then looks first for an exact, case-sensitive object-name match in
+        /// CardChoice.cards, then asks UnboundLib's CardManager.GetCardInfoWithName, and last for
+        /// a single object-name match in CardChoice.cards that ignores letter case. Returns null
+        /// when none of these finds the card or the name is blank.
         /// </summary>
         public static CardInfo FindCardInfo(string name)
         {
-            if (string.IsNullOrEmpty(name)) return null;
+            name = NormalizeCardName(name);
+            if (name == null) return null;
             if (CardChoice.instance != null && CardChoice.instance.cards != null)
             {
                 for (int i = 0; i < CardChoice.instance.cards.Length; i++)
@@ -495,13 +521,44 @@
                     MethodInfo getMethod = AccessTools.Method(cardManagerType, "GetCardInfoWithName", new Type[] { typeof(string) });
                     if (getMethod != null)
                     {
-                        return getMethod.Invoke(null, new object[] { name }) as CardInfo;
-                    }
-                }
-            }
-            catch { }
-
-            return null;
+                        CardInfo managed = getMethod.Invoke(null, new object[] { name }) as CardInfo;
+                        if (managed != null) return managed;
+                    }
+                }
+            }
+            catch { }
+
+            return FindCardInfoIgnoreCase(name);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, including a line break left at the end of a row, and
+        /// returns null for a null name or one that is blank after trimming.
+        /// </summary>
+        private static string NormalizeCardName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the one card in CardChoice.cards whose object name equals this name when letter
+        /// case is ignored. Two or more distinct such cards make the name ambiguous, and null is
+        /// returned.
+        /// </summary>
+        private static CardInfo FindCardInfoIgnoreCase(string name)
+        {
+            if (name == null || CardChoice.instance == null || CardChoice.instance.cards == null) return null;
+            CardInfo match = null;
+            for (int i = 0; i < CardChoice.instance.cards.Length; i++)
+            {
+                CardInfo c = CardChoice.instance.cards[i];
+                if (c == null || !string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null && match != c) return null;
+                match = c;
+            }
+            return match;
         }
 
         // Bot AI Picking Prefix override
